The presentation-side service for external table lists keeps every info it has loaded until an Update or Delete for that code goes through the same instance. If a list is changed any other way, including by Desactivate or Reactivate, Load keeps returning the old info for as long as the entry stays cached. Whoever constructs the service should be able to state how long a loaded info may be served; once that time is reached, Load must ask the wrapped service again. A zero or negative duration should be refused. Without a stated duration, everything stays as it is today.

Load asks the cache for the code, and any non-null answer goes straight back to the caller. The wrapped service is reached only when Get gives null. Nothing on that path looks at how long ago the info was fetched, so in this class an entry ends only when Update or Delete is called for the same code on the same instance.

That is a narrow set of events for something described as an external table list. Another client, another instance of this class or a job behind the service can change the list, and this instance has no way of hearing about it. The comment in Update admits a nearer case as well: Desactivate and Reactivate only pass through, so an info cached before them stays as it was. What is missing is a limit on how stale an answer can get.

I want that limit to be an option given at construction. The right duration depends on the deployment, and a number fixed in the class would change the behaviour of every present user. A second constructor taking a TimeSpan chains to the existing one, which keeps its signature, so code that passes only the wrapped service compiles and behaves as before. One thing still has to be checked: if a container creates this class by reflection and prefers the constructor with the most parameters, it probably needs to be told which one to use.

Dropping the entry in Desactivate and Reactivate is the other remedy the code suggests. It would cure only changes made through this very instance and leave those from elsewhere unseen. It would also change results for users who ask for nothing new. I leave both calls alone; with a maximum age set, the staleness they cause now ends by itself, and I adjust the comment in Update to say so.

For the age I need a load time per code. Wrapping the info and its time in one small object inside the cache would be tidy, but it changes the value type handed to Cache, and whether that type puts conditions on its values still has to be checked. A separate Dictionary from MCode to DateTime avoids the question. It relies on MCode comparing by value, which is probably so given that it already serves as the cache key. If it were not, the lookup would find no time and the info would count as expired, which costs a call but never serves old data.

Take a maximum age of five minutes and a code first loaded at 10:00:00. Under the present lines, a Load at 10:04:59 returns the cached info, and so does one at 10:05:00 or the next morning, provided the entry is still cached. Under the new lines, the call at 10:04:59 sees an age of four minutes fifty-nine seconds, which is below the limit, and returns the cached info. At 10:05:00 the age equals the limit, the comparison is greater-or-equal, and the wrapped service is asked again. Built without a duration, IsExpired returns false at once, and the same call at 10:05:00 still gets the cached info.

The moment I record is the one just before the wrapped Load is called, not the one after it returns. The service may read its data early in a slow call, so counting from the return could let an info outlive its limit. If a call starts at 10:00:00 and takes ten seconds, the info expires at 10:05:00 and not at 10:05:10. Erring towards an earlier reload is the safer side.

When an entry is found expired, I remove it before asking the service. If the service then throws, the exception reaches the caller, no outdated info is left behind, and the next Load asks again. Falling back to the old info on failure is tempting, but it would quietly break the promise the duration makes. Removing first also means that Put never has to replace a live entry, so I need not depend on how it treats one.

Null results keep their present treatment. Load still stores them, and a null from Get still reads as a miss, so such a code goes to the service every time. Recording a load time for it would serve no purpose and would let the dictionary grow with codes that yield nothing, so a time is written only for a non-null info.

Two smaller cases concern the clock and threads. I use UTC so that daylight saving does not shift ages, and if the system clock is set back, a negative age counts as expired; otherwise an entry could live far beyond its limit. The dictionary is accessed under a lock, because a service like this may be shared between threads and a plain Dictionary does not tolerate concurrent writes. The lock is never held while the wrapped service is called.

Update and Delete have to forget the load time together with the info, so both go through one helper, Forget, which Load also uses on expiry. It removes the cache entry in every case and touches the dictionary only when a maximum age is set. The order in both methods stays as it is: the service call comes first and the removal follows, so a failing Update or Delete still leaves the entry in place.

A test should use a counting stub for the wrapped service. With no duration, two Loads of one code reach it once. With a long duration the count is also one, and with a very short one plus a wait longer than it, the count is two and the second info is the one returned. I would also pin down that an Update inside the limit forces a reload, that a stub throwing on the reload leads to another call next time, and that zero and negative durations raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IExternalTableListService, caches single table-list infos by code and passes every
  * other call straight through, including searches, counts and entry queries. Load checks the cache
- * first and stores whatever the wrapped service returns.
+ * first and stores whatever the wrapped service returns. If a maximum age is given, an info that has
+ * reached it is dropped and loaded again.
  */
 namespace TorroVan.Services.Cache
 {
@@ -19,9 +20,18 @@
         //------
         private IExternalTableListService externalTableListService;
         /// <summary>
-        /// Only Load adds entries; Update and Delete remove them.
+        /// Only Load adds entries; Update and Delete remove them, and so does Load itself when an
+        /// entry has reached the maximum age.
         /// </summary>
         private Cache<MCode, MExternalTableListInfo> cache;
+        /// <summary>
+        /// How long a loaded info may be served; null means that its age does not matter.
+        /// </summary>
+        private TimeSpan? maxAge;
+        /// <summary>
+        /// UTC time at which the load of each cached info began; stays empty without a maximum age.
+        /// </summary>
+        private Dictionary<MCode, DateTime> loadTimes;
 
         //------
         // Constructor
@@ -31,6 +41,21 @@
         {
             this.externalTableListService = externalTableListService;
             this.cache = new Cache<MCode, MExternalTableListInfo>();
+            this.loadTimes = new Dictionary<MCode, DateTime>();
+        }
+
+        /// <summary>
+        /// Serves a loaded info only until it reaches the given age; the next Load then goes back to
+        /// the wrapped service.
+        /// </summary>
+        public PresentationExternalTableListService(IExternalTableListService externalTableListService, TimeSpan maxAge)
+            : this(externalTableListService)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be greater than zero.");
+            }
+            this.maxAge = maxAge;
         }
 
         //------
@@ -59,9 +84,23 @@
             MExternalTableListInfo info = this.cache.Get(code);
             if (info != null)
             {
-                return info;
+                if (!this.IsExpired(code))
+                {
+                    return info;
+                }
+                // Dropped before the service is asked, so a failing load leaves no old info behind.
+                this.Forget(code);
             }
+            // Taken before the call, since the info may be as old as the start of the load.
+            DateTime loadTime = DateTime.UtcNow;
             info = this.externalTableListService.Load(code);
+            if (this.maxAge.HasValue && info != null)
+            {
+                lock (this.loadTimes)
+                {
+                    this.loadTimes[code] = loadTime;
+                }
+            }
             // Stored even when null; the info is returned to the caller exactly as the service
             // produced it.
             this.cache.Put(code, info);
@@ -71,9 +110,10 @@
         public void Update(MCode tmpthisinstance, MExternalTableListData data)
         {
             // The cached entry is dropped after the update and the delete; Desactivate and
-            // Reactivate only pass through, so a cached entry from Load stays as it was before them.
+            // Reactivate only pass through, so a cached entry from Load stays as it was before them,
+            // at most until it reaches the maximum age if there is one.
             this.externalTableListService.Update(tmpthisinstance, data);
-            this.cache.Remove(tmpthisinstance);
+            this.Forget(tmpthisinstance);
         }
 
         public void Desactivate(MCode tmpthisinstance)
@@ -91,7 +131,7 @@
             this.externalTableListService.Delete(tmpthisinstance);
             // Removed after the service call, so a later Load of the same code goes back to the
             // service.
-            this.cache.Remove(tmpthisinstance);
+            this.Forget(tmpthisinstance);
         }
         
         /// <summary>
@@ -116,5 +156,42 @@
         {
             return this.externalTableListService.SearchEntriesFullInfo(criteria_);
         }
+
+        /// <summary>
+        /// Tells whether the cached info may no longer be served. An unknown load time, or one in the
+        /// future because the clock was set back, counts as expired.
+        /// </summary>
+        private bool IsExpired(MCode code)
+        {
+            if (!this.maxAge.HasValue)
+            {
+                return false;
+            }
+            DateTime loadTime;
+            lock (this.loadTimes)
+            {
+                if (!this.loadTimes.TryGetValue(code, out loadTime))
+                {
+                    return true;
+                }
+            }
+            TimeSpan age = DateTime.UtcNow - loadTime;
+            return age < TimeSpan.Zero || age >= this.maxAge.Value;
+        }
+
+        /// <summary>
+        /// Removes the cached info together with its load time.
+        /// </summary>
+        private void Forget(MCode code)
+        {
+            this.cache.Remove(code);
+            if (this.maxAge.HasValue)
+            {
+                lock (this.loadTimes)
+                {
+                    this.loadTimes.Remove(code);
+                }
+            }
+        }
     }
 }
